Switching off a CAN slot does not reliably hide that slot's text boxes. When a slot's on/off checkbox is cleared while the slot shows Manual or Manual_Enc, the fields stay on screen. The same happens when no brand and model are chosen, or when the lookup finds no entry. Only a library parameter found for a chosen brand and model hides them. A disabled slot should always hide all of its boxes.

The handler also spells out the same fourteen visibility lines five times. That makes the intended layouts hard to check and easy to get out of step.

CANValue_SelectedIndexChanged is shared by the sixteen slot value combos and the sixteen slot on/off checkboxes. It works out the slot number from the sender's name. Then, in up to two stages, it decides which of the slot's fourteen text boxes are visible. The first stage runs only when CarBrand and CarModel both have a selection. It looks up the parameter entries named by the slot's current value. For each entry it either fills and shows the raw frame fields, or fills and shows the encoded field. If the slot's checkbox is cleared, it hides all fourteen boxes. The second stage always runs and handles the two manual entries. It shows the raw layout for Manual and the encoded layout for Manual_Enc, but only when the checkbox is checked.

The gap follows from where the disabled case sits. The only code that hides everything for a cleared checkbox is the else branch inside the foreach over parameterValue. So it runs only when a brand and a model are both selected and the lookup returns at least one entry. Manual and Manual_Enc are the entries put first in every slot combo, and they are probably not names in the parameter library. For them the loop most likely never runs. The end block then does nothing, because both of its conditions require Checked. Clearing the checkbox on a slot that shows Manual therefore leaves the raw fields visible.

Take slot 3 with Manual selected and its fields showing, and the user clears CAN3OnOff. Under the present lines, with no brand chosen, the first stage is skipped. In the end block, "Manual" == "Manual" is true but Checked is false, and the Manual_Enc test fails on both counts. ID, D0 to D3, Mask, A to D, CF, AN and TR all stay visible. After the change, the same input hides all fourteen boxes. With a brand and model chosen, the result is the same, because the lookup for "Manual" probably yields nothing.

The second weakness is how the layouts are written. There are only three of them: raw, encoded and hidden. The raw layout shows ID, D0 to D3, Mask, A, B, C, D, CF, AN and TR, and hides Enc. The encoded layout hides the ten raw fields and shows CF, AN, TR and Enc. Hidden hides all fourteen. Yet the handler writes out fourteen FindControl lines for each use: twice for raw, twice for encoded and once for hidden. Checking that the Manual block and the raw library branch really produce the same layout means comparing long columns line by line.

I want a single private helper that takes the slot number and one of the three layouts and sets all fourteen Visible properties. A small nested enum with Hidden, Raw and Encoded names the layouts. Using a bool or an int would make calls like "slot, 2" unreadable. Inside the helper, the ten raw suffixes go in one array and the three shared suffixes (CFTxt, ANTxt, TRTxt) in another. The raw ones are visible only for Raw, the shared ones for anything but Hidden, and Enc only for Encoded. The helper builds each name from "CAN" + slot + suffix through FindControl, exactly as today. A missing control still fails at the TextBox cast or the Visible access, as it does now.

I considered keeping the disabled branch inside the loop and only adding a second hide after it. That would leave two places responsible for the disabled case. Instead, the loop now acts only when the checkbox is checked: it fills the text and applies Raw or Encoded. The disabled case moves to the final block, where it runs whatever the brand, model or lookup result. The final block becomes one chain. If the checkbox is cleared, the slot is Hidden; otherwise Manual gives Raw and Manual_Enc gives Encoded; otherwise the layout set by the loop stands. For a disabled slot with a found library entry, the end state is the same as today, because the old loop branch hid all fourteen boxes and so does the new final block.

I also read the slot's value combo, its checkbox and the combo's selected text once, right after the slot number is known. The getParameterValue call and the final chain then use those locals. The present code fetches the same two controls by name several times per call, and they cannot change during it. This is not caching for its own sake. Reading the checkbox once is what lets the loop and the final chain clearly agree on the same state.

Exceptions need a moment's thought. Today SelectedItem.ToString() on the value combo is called unconditionally in the final block. A null SelectedItem already throws there, or earlier in the getParameterValue call. Reading it once at the top keeps that: the handler still throws for a null selection, and nothing is changed before it does. Fetching the checkbox at the top means a slot with a value combo but no OnOff checkbox would now throw even when the selection is not Manual. Each slot number from 0 to 15 probably has both controls, since CarBrand_SelectedIndexChanged and CarModel_SelectedIndexChanged address all sixteen value combos.

The text filling stays inline. The raw branch still writes canid, cand0 to cand3, canmask and cana to cand. The encoded branch still writes parameterenc, Threshold, Nr and Flag into Enc, TR, AN and CF. Only the fourteen-line visibility runs after them become a single call with Raw or Encoded. With several entries, each one still overwrites the boxes, so the last entry's values remain, as the comment says.

Here is an example where nothing should change. Slot 12 is enabled, a brand and model are chosen, and the selection names an entry with parameterenc set. The old lines write the four values, hide the ten raw fields and show CF, AN, TR and Enc. The end block leaves this alone because the selection is neither manual entry. The new lines write the same four values, the helper applies Encoded with the same result, and the final chain falls through. If the user then clears CAN12OnOff, both versions hide all fourteen boxes: the old one in the loop, the new one in the final chain.

Three comments must change because they would become false. The one above the brand and model check says only the manual checks change visibility when no brand or model is chosen; now the disabled case does too. The one inside the loop says a disabled slot has its boxes hidden there. The one above the manual block describes only the two manual overrides. The comment at the top of the handler, about deriving the digit count from the name, stays accurate and stays as it is.

Other callers see no new signature. The form load code calls this handler directly with a sender and null for the event args, and the args are still unused. The handler's name, parameters and the control names it builds are unchanged. The new helper and enum are private members of the partial form class, so other parts of the class can use them later but nothing outside can depend on them.

A test should fix the new rule and guard the old ones. With a slot's checkbox cleared, each of Manual, Manual_Enc and a library entry should leave all fourteen boxes hidden, with and without a brand and model chosen. With it checked, Manual should show exactly the thirteen raw and shared boxes and hide Enc. Manual_Enc should show only Enc, CF, AN and TR. A library entry should give the layout matching whether parameterenc is null, with the text values written as before.

Re-checking a slot that shows a library entry should still rebuild its layout from the lookup, since the loop runs whenever the checkbox is checked and an entry is found. Re-checking a manual slot should bring its manual layout back, because the final chain runs on every call. No state is kept between calls, so the layout always follows the current checkbox and selection.

@@ -442,6 +442,29 @@
             catch { }
         }
 
+        /// <summary>
+        /// Which text boxes of a CAN slot are shown: none, the raw frame fields with CF, AN and TR,
+        /// or the encoded field with CF, AN and TR.
+        /// </summary>
+        private enum CANSlotFields { Hidden, Raw, Encoded }
+
+        /// <summary>
+        /// Shows or hides the fourteen text boxes of one CAN slot, found by "CAN" + slot + suffix.
+        /// Raw shows ID, D0 to D3, Mask and A to D plus CF, AN and TR and hides Enc; Encoded shows
+        /// only Enc, CF, AN and TR; Hidden hides all fourteen.
+        /// </summary>
+        private void SetCANSlotFieldsVisible(int slot, CANSlotFields fields)
+        {
+            string[] rawFields = new string[] { "IDTxt", "D0Txt", "D1Txt", "D2Txt", "D3Txt", "MaskTxt", "ATxt", "BTxt", "CTxt", "DTxt" };
+            string[] sharedFields = new string[] { "CFTxt", "ANTxt", "TRTxt" };
+
+            foreach (string field in rawFields)
+                ((TextBox)FindControl(this, "CAN" + slot + field)).Visible = fields == CANSlotFields.Raw;
+            foreach (string field in sharedFields)
+                ((TextBox)FindControl(this, "CAN" + slot + field)).Visible = fields != CANSlotFields.Hidden;
+            ((TextBox)FindControl(this, "CAN" + slot + "Enc")).Visible = fields == CANSlotFields.Encoded;
+        }
+
         private void CANValue_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Shared by the slot value combos and the slot on/off checkboxes, whose names are
@@ -454,23 +477,26 @@
                 digitCount = ((Control)sender).Name.Remove(0, 3).IndexOf("OnOff");
 
             int slot = Convert.ToInt16(((Control)sender).Name.Substring(3, digitCount));
+            ComboBox valueCmb = (ComboBox)FindControl(this, "CAN" + slot + "Value");
+            CheckBox onOffChb = (CheckBox)FindControl(this, "CAN" + slot + "OnOff");
+            string selection = valueCmb.SelectedItem.ToString();
 
             // Values from the parameter library are filled in only when both a brand and a model
-            // are chosen; otherwise only the Manual and Manual_Enc checks below change visibility.
+            // are chosen; otherwise only the checks below change visibility.
             if (CarBrand.SelectedItem != null && CarModel.SelectedItem != null)
             {
                 // Looks up the stored entries named by the slot's current selection. Each entry
                 // found is written into the slot's boxes, so when there are several, the last
                 // one's values remain.
-                List<CANParameters> parameterValue = CAN.getParameterValue(CarBrand.SelectedItem.ToString(), CarModel.SelectedItem.ToString(), ((ComboBox)FindControl(this, "CAN" + slot + "Value")).SelectedItem.ToString());
+                List<CANParameters> parameterValue = CAN.getParameterValue(CarBrand.SelectedItem.ToString(), CarModel.SelectedItem.ToString(), selection);
                 foreach (CANParameters param in parameterValue)
                 {
                     // With the slot enabled, an entry without parameterenc is a raw frame. Its ID,
                     // four data bytes, mask and A to D are filled in and shown along with the CF,
                     // AN and TR boxes, and Enc is hidden. An entry with parameterenc fills Enc,
-                    // TR, AN and CF, shows those four and hides the raw fields. With the slot
-                    // disabled, all fourteen boxes are hidden.
-                    if (((CheckBox)FindControl(this, "CAN" + slot + "OnOff")).Checked)
+                    // TR, AN and CF, shows those four and hides the raw fields. A disabled slot is
+                    // hidden below, whether or not an entry is found.
+                    if (onOffChb.Checked)
                     {
                         if (param.parameterenc == null)
                         {
@@ -485,20 +511,7 @@
                             ((TextBox)FindControl(this, "CAN" + slot + "CTxt")).Text = param.canc;
                             ((TextBox)FindControl(this, "CAN" + slot + "DTxt")).Text = param.cand;
 
-                            ((TextBox)FindControl(this, "CAN" + slot + "IDTxt")).Visible = true;
-                            ((TextBox)FindControl(this, "CAN" + slot + "D0Txt")).Visible = true;
-                            ((TextBox)FindControl(this, "CAN" + slot + "D1Txt")).Visible = true;
-                            ((TextBox)FindControl(this, "CAN" + slot + "D2Txt")).Visible = true;
-                            ((TextBox)FindControl(this, "CAN" + slot + "D3Txt")).Visible = true;
-                            ((TextBox)FindControl(this, "CAN" + slot + "MaskTxt")).Visible = true;
-                            ((TextBox)FindControl(this, "CAN" + slot + "ATxt")).Visible = true;
-                            ((TextBox)FindControl(this, "CAN" + slot + "BTxt")).Visible = true;
-                            ((TextBox)FindControl(this, "CAN" + slot + "CTxt")).Visible = true;
-                            ((TextBox)FindControl(this, "CAN" + slot + "DTxt")).Visible = true;
-                            ((TextBox)FindControl(this, "CAN" + slot + "CFTxt")).Visible = true;
-                            ((TextBox)FindControl(this, "CAN" + slot + "ANTxt")).Visible = true;
-                            ((TextBox)FindControl(this, "CAN" + slot + "TRTxt")).Visible = true;
-                            ((TextBox)FindControl(this, "CAN" + slot + "Enc")).Visible = false;
+                            SetCANSlotFieldsVisible(slot, CANSlotFields.Raw);
                         }
                         else
                         {
@@ -507,79 +520,22 @@
                             ((TextBox)FindControl(this, "CAN" + slot + "ANTxt")).Text = param.Nr;
                             ((TextBox)FindControl(this, "CAN" + slot + "CFTxt")).Text = param.Flag;
 
-                            ((TextBox)FindControl(this, "CAN" + slot + "IDTxt")).Visible = false;
-                            ((TextBox)FindControl(this, "CAN" + slot + "D0Txt")).Visible = false;
-                            ((TextBox)FindControl(this, "CAN" + slot + "D1Txt")).Visible = false;
-                            ((TextBox)FindControl(this, "CAN" + slot + "D2Txt")).Visible = false;
-                            ((TextBox)FindControl(this, "CAN" + slot + "D3Txt")).Visible = false;
-                            ((TextBox)FindControl(this, "CAN" + slot + "MaskTxt")).Visible = false;
-                            ((TextBox)FindControl(this, "CAN" + slot + "ATxt")).Visible = false;
-                            ((TextBox)FindControl(this, "CAN" + slot + "BTxt")).Visible = false;
-                            ((TextBox)FindControl(this, "CAN" + slot + "CTxt")).Visible = false;
-                            ((TextBox)FindControl(this, "CAN" + slot + "DTxt")).Visible = false;
-                            ((TextBox)FindControl(this, "CAN" + slot + "CFTxt")).Visible = true;
-                            ((TextBox)FindControl(this, "CAN" + slot + "ANTxt")).Visible = true;
-                            ((TextBox)FindControl(this, "CAN" + slot + "TRTxt")).Visible = true;
-                            ((TextBox)FindControl(this, "CAN" + slot + "Enc")).Visible = true;
+                            SetCANSlotFieldsVisible(slot, CANSlotFields.Encoded);
                         }
                     }
-                    else
-                    {
-                        ((TextBox)FindControl(this, "CAN" + slot + "Enc")).Visible = false;
-                        ((TextBox)FindControl(this, "CAN" + slot + "IDTxt")).Visible = false;
-                        ((TextBox)FindControl(this, "CAN" + slot + "D0Txt")).Visible = false;
-                        ((TextBox)FindControl(this, "CAN" + slot + "D1Txt")).Visible = false;
-                        ((TextBox)FindControl(this, "CAN" + slot + "D2Txt")).Visible = false;
-                        ((TextBox)FindControl(this, "CAN" + slot + "D3Txt")).Visible = false;
-                        ((TextBox)FindControl(this, "CAN" + slot + "MaskTxt")).Visible = false;
-                        ((TextBox)FindControl(this, "CAN" + slot + "ATxt")).Visible = false;
-                        ((TextBox)FindControl(this, "CAN" + slot + "BTxt")).Visible = false;
-                        ((TextBox)FindControl(this, "CAN" + slot + "CTxt")).Visible = false;
-                        ((TextBox)FindControl(this, "CAN" + slot + "DTxt")).Visible = false;
-                        ((TextBox)FindControl(this, "CAN" + slot + "CFTxt")).Visible = false;
-                        ((TextBox)FindControl(this, "CAN" + slot + "ANTxt")).Visible = false;
-                        ((TextBox)FindControl(this, "CAN" + slot + "TRTxt")).Visible = false;
-                    }
                 }
             }
 
-            // When the slot is enabled, the two manual entries override the visibility set above.
-            // Manual shows the raw frame fields plus CF, AN and TR and hides Enc; Manual_Enc shows
-            // only Enc, CF, AN and TR.
-            if (((ComboBox)FindControl(this, "CAN" + slot + "Value")).SelectedItem.ToString() == "Manual" && ((CheckBox)FindControl(this, "CAN" + slot + "OnOff")).Checked)
-            {
-                ((TextBox)FindControl(this, "CAN" + slot + "IDTxt")).Visible = true;
-                ((TextBox)FindControl(this, "CAN" + slot + "D0Txt")).Visible = true;
-                ((TextBox)FindControl(this, "CAN" + slot + "D1Txt")).Visible = true;
-                ((TextBox)FindControl(this, "CAN" + slot + "D2Txt")).Visible = true;
-                ((TextBox)FindControl(this, "CAN" + slot + "D3Txt")).Visible = true;
-                ((TextBox)FindControl(this, "CAN" + slot + "MaskTxt")).Visible = true;
-                ((TextBox)FindControl(this, "CAN" + slot + "ATxt")).Visible = true;
-                ((TextBox)FindControl(this, "CAN" + slot + "BTxt")).Visible = true;
-                ((TextBox)FindControl(this, "CAN" + slot + "CTxt")).Visible = true;
-                ((TextBox)FindControl(this, "CAN" + slot + "DTxt")).Visible = true;
-                ((TextBox)FindControl(this, "CAN" + slot + "CFTxt")).Visible = true;
-                ((TextBox)FindControl(this, "CAN" + slot + "ANTxt")).Visible = true;
-                ((TextBox)FindControl(this, "CAN" + slot + "TRTxt")).Visible = true;
-                ((TextBox)FindControl(this, "CAN" + slot + "Enc")).Visible = false;
-            }
-            if (((ComboBox)FindControl(this, "CAN" + slot + "Value")).SelectedItem.ToString() == "Manual_Enc" && ((CheckBox)FindControl(this, "CAN" + slot + "OnOff")).Checked)
-            {
-                ((TextBox)FindControl(this, "CAN" + slot + "IDTxt")).Visible = false;
-                ((TextBox)FindControl(this, "CAN" + slot + "D0Txt")).Visible = false;
-                ((TextBox)FindControl(this, "CAN" + slot + "D1Txt")).Visible = false;
-                ((TextBox)FindControl(this, "CAN" + slot + "D2Txt")).Visible = false;
-                ((TextBox)FindControl(this, "CAN" + slot + "D3Txt")).Visible = false;
-                ((TextBox)FindControl(this, "CAN" + slot + "MaskTxt")).Visible = false;
-                ((TextBox)FindControl(this, "CAN" + slot + "ATxt")).Visible = false;
-                ((TextBox)FindControl(this, "CAN" + slot + "BTxt")).Visible = false;
-                ((TextBox)FindControl(this, "CAN" + slot + "CTxt")).Visible = false;
-                ((TextBox)FindControl(this, "CAN" + slot + "DTxt")).Visible = false;
-                ((TextBox)FindControl(this, "CAN" + slot + "CFTxt")).Visible = true;
-                ((TextBox)FindControl(this, "CAN" + slot + "ANTxt")).Visible = true;
-                ((TextBox)FindControl(this, "CAN" + slot + "TRTxt")).Visible = true;
-                ((TextBox)FindControl(this, "CAN" + slot + "Enc")).Visible = true;
-            }
+            // A disabled slot always has all fourteen boxes hidden, whether or not a brand and a
+            // model are chosen or an entry was found. When the slot is enabled, the two manual
+            // entries override the visibility set above: Manual shows the raw frame fields plus
+            // CF, AN and TR and hides Enc; Manual_Enc shows only Enc, CF, AN and TR.
+            if (!onOffChb.Checked)
+                SetCANSlotFieldsVisible(slot, CANSlotFields.Hidden);
+            else if (selection == "Manual")
+                SetCANSlotFieldsVisible(slot, CANSlotFields.Raw);
+            else if (selection == "Manual_Enc")
+                SetCANSlotFieldsVisible(slot, CANSlotFields.Encoded);
         }
 
         /// <summary>
